The alignment test only reads the Left of each field after Left, Right and Center. It never checks that right edges or centres actually line up. It never checks that tops and widths stay put. It never checks that an alignment can be undone. The Width to Widest button is only ever checked for being enabled; its effect is never tested. I want the arranging tests to pin down which edge each button lines up and what it leaves alone, to show that Undo takes each arrangement back, and to cover Width to Widest.

The alignment test places three labels with ThreeFields and sets them as the selection. It then clicks the Left, Right and Center alignment buttons inside a lazy SelectMany. All nine Left values come out in one sequence and are compared with 150, 150, 150, 150, 450, 300, 150, 300, 225. The comment explains where those numbers come from: right edges at 1050 and centres at 600. The code, however, only ever reads Left.

That leaves several real gaps. If Right moved every field to a Left of 150, 450 and 300 but also changed their widths, the right edges would not be at 1050 and the test would still pass. The same holds if Center resized the fields or moved them down. Top and Width are never looked at. Nothing checks whether an alignment goes onto the undo stack either. The ribbon test for the selection only asserts that rbnbtnWidthtowidest is enabled when two fields are picked, so clicking it is never exercised.

I want to replace the lazy SelectMany with a plain loop over a table of expected Left values per button. The click order and the nine expected values stay exactly the same, so nothing is loosened. With a loop I can assert after each click rather than all at once.

Inside the loop there are three checks. The first compares the Lefts with the expected row for that button. The second checks that the tops are still 30, 300 and 600 and the widths still 900, 600 and 750. The third checks the edge the button is meant to line up: every Left + Width equals 1050 after Right, and every Left + Width / 2 equals 600 after Center.

I use a Dictionary keyed by the button suffix, written with literals in insertion order. The file already relies on a Dictionary keeping that order when it walks the texts table for placed items.

The numbers follow from the placements in ThreeFields. The fields are 900×210 at (150, 30), 600×90 at (1500, 300) and 750×150 at (2400, 600). After Left, all Lefts are 150, so the right edges are 1050, 750 and 900. Right then gives Lefts of 150, 450 and 300, which puts every right edge at 1050. Center gives 150, 300 and 225, and adding half the widths (450, 300 and 375) puts every centre at 600. The tops and widths I assert are the ones ThreeFields places. The present Left-only checks do not show that Left leaves widths alone; the new checks make that explicit.

Next comes undo. I expect each alignment to be one undoable step. One Undo after Center should bring back the right-aligned Lefts of 150, 450 and 300. Two more should restore the placed positions of 150, 1500 and 2400.

I stop there. A fourth Undo would start taking back the label placements themselves, and that is a different behaviour. The first field sits at Left 150 in every state, so the distinguishing values are those of the second and third fields.

An undo in this designer probably rebuilds the field objects, so the references in fs may be stale afterwards. The sound approach is to read the fields again from the band each time. That is why I want a small helper that returns the current fields of a section as an array.

ThreeFields already builds that same array from d.Report.Sections[S.Detail].Fields to assign and return the selection. PlaceData builds it too before skipping the fields that existed beforehand. Both can call the helper, which keeps one way of reading a band rather than three. Their results stay exactly as they are: ThreeFields still assigns the whole band as the selection and returns it, and PlaceData still returns only the fields its placement added.

I keep Names as it is. It is used widely and returns names rather than fields. The Row helper, which another test class calls as FieldTests.Row, is left untouched.

For Width to Widest I add a separate test rather than folding it into the alignment one. A fresh layout keeps the expected numbers independent of whatever the align buttons did.

After ThreeFields, clicking rbnbtnWidthtowidest should make every width 900, since the first field is the widest. Lefts should stay 150, 1500 and 2400, tops 30, 300 and 600, and heights 210, 90 and 150. I put all twelve values into one assertion in the file's usual style of concatenated sequences, so a failure shows the whole picture.

The test clears saveUpdate first and checks that the click sets it, as the alignment test does for its buttons. One Undo should then bring back 900, 600 and 750, read again from the band.

The test pins down four things. First, which edge each align button lines up. Second, that alignment moves only Left. Third, that Width to Widest changes only Width, to the maximum width of the selection. Fourth, that each of these actions is a single step of undo.

The values I expect for undo depend on how the designer records these actions. They are probably one entry per button click, consistent with the font test taking back only the last Decrease. That still has to be confirmed when the tests run.

I compare doubles with double literals such as 1050.0 and 600.0 so that Assert.Equal resolves to the generic overload and not to one of the precision overloads. The expected arrays start with a double literal, as the existing ones do, so the whole array is typed as double.

@@ -237,9 +237,43 @@
         frmReportDesigner.saveUpdate = false;
         // Left puts every Left at 150. Right then lines up the right edges at 1050 (150+900,
         // 450+600, 300+750). Center then lines up the centres at 600 (150+450, 300+300, 225+375).
-        Assert.Equal(new[] { 150.0, 150, 150, 150, 450, 300, 150, 300, 225 },
-            new[] { "left", "right", "center" }.SelectMany(a => { Click(form, "rbnbtnAlign" + a); return fs.Select(f => f.Left); }));
+        var lefts = new Dictionary<string, double[]> {
+            ["left"] = new[] { 150.0, 150, 150 }, ["right"] = new[] { 150.0, 450, 300 }, ["center"] = new[] { 150.0, 300, 225 } };
+        foreach (var a in lefts.Keys)
+        {
+            Click(form, "rbnbtnAlign" + a);
+            Assert.Equal(lefts[a], fs.Select(f => f.Left));
+            // Only Left moves: the tops and widths stay as the fields were placed.
+            Assert.Equal(new[] { 30.0, 300, 600, 900, 600, 750 }, fs.Select(f => f.Top).Concat(fs.Select(f => f.Width)));
+            if (a == "right") Assert.All(fs, f => Assert.Equal(1050.0, f.Left + f.Width));
+            if (a == "center") Assert.All(fs, f => Assert.Equal(600.0, f.Left + f.Width / 2));
+        }
         Assert.True(frmReportDesigner.saveUpdate);
+        // Each alignment is one step of undo. The first Undo goes back to the right-aligned
+        // lefts, and two more bring back the places the labels were put at. The fields are read
+        // again from the band, as an undo may replace them.
+        Click(form, "rbnbtnUndo");
+        Assert.Equal(new[] { 150.0, 450, 300 }, Fields(d, S.Detail).Select(f => f.Left));
+        Click(form, "rbnbtnUndo");
+        Click(form, "rbnbtnUndo");
+        Assert.Equal(new[] { 150.0, 1500, 2400 }, Fields(d, S.Detail).Select(f => f.Left));
+    });
+
+    [Fact]
+    public void WidthToWidestGivesEverySelectedFieldTheWidestWidth() => Ui.Run(() =>
+    {
+        var form = New(out var d);
+        // The widest of the three is the first, at 900 twips.
+        var fs = ThreeFields(form, d);
+        frmReportDesigner.saveUpdate = false;
+        Click(form, "rbnbtnWidthtowidest");
+        // Widths become 900, while lefts, tops and heights stay as placed.
+        Assert.Equal(new[] { 900.0, 900, 900, 150, 1500, 2400, 30, 300, 600, 210, 90, 150 },
+            fs.Select(f => f.Width).Concat(fs.Select(f => f.Left)).Concat(fs.Select(f => f.Top)).Concat(fs.Select(f => f.Height)));
+        Assert.True(frmReportDesigner.saveUpdate);
+        // One Undo takes back all three widths.
+        Click(form, "rbnbtnUndo");
+        Assert.Equal(new[] { 900.0, 600, 750 }, Fields(d, S.Detail).Select(f => f.Width));
     });
 
     [Fact]
@@ -433,6 +467,11 @@
     static object Shown(W form) => Grid(form).SelectedObjects.Single();
     static Field F(Designer d, string name) => Ui.Field(d.Report, name);
     static string[] Names(Designer d, S type) => d.Report.Sections[type].Fields.Cast<Field>().Select(f => f.Name).ToArray();
+    /// <summary>
+    /// The fields of a section as they stand now, read again from the band so that fields an undo
+    /// has replaced are not kept from before.
+    /// </summary>
+    static Field[] Fields(Designer d, S type) => d.Report.Sections[type].Fields.Cast<Field>().ToArray();
 
     static void Open(RibbonMenu menu)
     {
@@ -458,7 +497,7 @@
             Drag(d, S.Detail, b.X, b.Y, b.Width, b.Height);
         }
         // Assigns the whole band as the selection and returns it.
-        return d.SelectedFields = d.Report.Sections[S.Detail].Fields.Cast<Field>().ToArray();
+        return d.SelectedFields = Fields(d, S.Detail);
     }
 
     // opens a data field menu, picks PointsLedger and clicks (or drags this wide) in the detail section
@@ -474,7 +513,7 @@
         // With width 0 this is a plain click. Otherwise the drag is width pixels wide and width /
         // 6 pixels high.
         Drag(d, S.Detail, 4, 2, width, width / 6);
-        return d.Report.Sections[S.Detail].Fields.Cast<Field>().Skip(before).ToArray();
+        return Fields(d, S.Detail).Skip(before).ToArray();
     }
 
     // clicks tick boxes in the data field list (tick columns of its first row), or searches for
